In the trade counter's send-out and claim-back panel, the amount is per player. Today the only automatic cap on a typed send-out amount is the whole club balance. That ignores how many members are selected and the 5% commission, so an amount that passes the cap can still be refused on confirm with "Insufficient club balance". There is also no quick way to enter the largest amount that would actually go through.

Add a Max option to the panel. It should fill in the largest per-player amount the club can afford for send-out, including commission, and the per-player maximum for claim-back. Typed send-out amounts should be capped at that same affordable figure.

When the amount field loses focus in send-out mode, OnEditEndMoneyToSend parses the text. If the value is larger than ClubChips, it replaces the text with ClubChips. It then calls ValidateSendOut, which multiplies the per-player amount by SelectedClubMemberList.Count and adds 5% commission. So the cap and the real spending rule disagree. Say the club holds 315 chips, three members are selected and the user types 200. Today 200 is not above 315, so it stays. The total shows 600 plus 30, and confirming fails with "Insufficient club balance". Claim-back already has a clear per-player ceiling in MaxClaimBack, which the status line shows. Send-out has no equivalent, and neither mode has a way to jump to the limit.

I want one helper that returns the largest whole per-player amount the club can cover. The amount must satisfy count × amount × 105 / 100 ≤ ClubChips, so the helper computes Math.Floor(ClubChips * 100 / (count * 105)). I keep the arithmetic as a multiply by 100 and a divide by 105 rather than dividing by count × 1.05. With 315 chips and three members, 31500 / 315 is exactly 100. Dividing by 3 × 1.05 gives slightly more than 3.15, which lands just under 100 and floors to 99. With no selection, or a balance of zero or less, the helper returns 0.

The typed-amount clamp in OnEditEndMoneyToSend then compares against this helper instead of ClubChips and writes the helper's value back. In the example above, 200 becomes 100 and the total reads "Total : 315", which the confirm check accepts. Amounts at or below the affordable figure are left exactly as typed, and unparseable text still falls through to ValidateSendOut as before. I considered leaving the clamp alone and only adding the button. But then the button and the clamp would suggest two different maximums, and the clamp would keep letting through amounts that confirm will refuse.

The button handler is a public method the panel's Max button can be wired to. It reads the same header label the rest of the panel uses as the mode flag. In send-out mode it fills the helper's value and calls ValidateSendOut() without confirm, so only the total refreshes. In claim-back mode it fills MaxClaimBack and calls ValidateClaimBack() without confirm. If nothing is selected, it shows the existing "please select a member" toast and returns. One edge case: when MaxClaimBack is 0, ValidateClaimBack still shows "please enter the amount", because that check runs even without confirm. That matches what ending an edit with 0 already does.

The helper repeats the 5% rate used in ValidateSendOut, and a comment says so. A test should pin down three things. First, 315 chips with three members fills 100 and confirms. Second, 316 chips with three members still gives 100. Third, typing 200 in that setup is capped to 100, while typing 50 stays 50.

@@ -315,12 +315,14 @@
         if (ChipSendOutComponent_Header.GetComponent<Text>().text == "Send Out")
         {
             if (!string.IsNullOrEmpty(EnterMoneyToSend.GetComponent<InputField>().text))
-                if (!double.TryParse(EnterMoneyToSend.GetComponent<InputField>().text, out double amount) || amount <= ClubChips)
+                // Typed amounts are per player, so they are capped at the largest per-player
+                // amount the club can cover for every selected member plus commission.
+                if (!double.TryParse(EnterMoneyToSend.GetComponent<InputField>().text, out double amount) || amount <= MaxSendOutPerPlayer())
                 {
                 }
                 else
                 {
-                    EnterMoneyToSend.GetComponent<InputField>().text = ClubChips.ToString();
+                    EnterMoneyToSend.GetComponent<InputField>().text = MaxSendOutPerPlayer().ToString();
                 }
             ValidateSendOut();
         }
@@ -332,6 +334,39 @@
     double TradeChips;
     double TotalTradeChips;
     double TotalCommission;
+    /// <summary>
+    /// Largest whole per-player send-out amount the club balance covers, including the same
+    /// 5% commission that ValidateSendOut adds. Returns 0 with no selection or no balance.
+    /// </summary>
+    double MaxSendOutPerPlayer()
+    {
+        if (SelectedClubMemberList.Count < 1 || ClubChips <= 0)
+        {
+            return 0;
+        }
+        return Math.Floor(ClubChips * 100 / (SelectedClubMemberList.Count * 105));
+    }
+    /// <summary>
+    /// Fills the amount field with the maximum allowed per player for the current mode.
+    /// </summary>
+    public void OnClickMaxAmount()
+    {
+        if (SelectedClubMemberList.Count < 1)
+        {
+            MessageToast.instance.ShowMessage("please select a member");
+            return;
+        }
+        if (ChipSendOutComponent_Header.GetComponent<Text>().text == "Send Out")
+        {
+            EnterMoneyToSend.GetComponent<InputField>().text = MaxSendOutPerPlayer().ToString();
+            ValidateSendOut();
+        }
+        else
+        {
+            EnterMoneyToSend.GetComponent<InputField>().text = MaxClaimBack.ToString();
+            ValidateClaimBack();
+        }
+    }
     public bool ValidateSendOut(bool IsConfirm = false)
     {
         if (string.IsNullOrEmpty(EnterMoneyToSend.GetComponent<InputField>().text))
